In XPKDPodmiot the four-part key is turned into query parameters by hand in two places, and only a comment keeps them in step. Have the key's order and types stated once, so the existence check and the object's own key cannot drift apart. Results and public signatures must stay as they are.

CzyIstnieje assembles its parameters with a Razem call over sySlow, syKlucz, a literal triple for rok and syPKD. The instance method Klucz assembles exactly the same list from the object's fields. Both spell out the Int16 type and size 2 for rok, and the comment in CzyIstnieje admits the link by saying it is the same as in Klucz. Nothing enforces that. If someone changes the type or order in one and overlooks the other, the check for an existing key and the statements that use Klucz would describe the key differently.

The cause is that Klucz takes its values only from an instance, while CzyIstnieje is static and receives plain arguments. I could create a temporary XPKDPodmiot inside CzyIstnieje and ask it for its key, but filling an object just to read four values back is more roundabout than the duplication. A static overload of Klucz taking the four values fits better: CzyIstnieje passes its arguments, and the parameterless Klucz passes the fields. The existing name still suits both, and the differing parameter lists keep the overloads unambiguous.

Take "XFC", "12", 2007 and "6201". Today CzyIstnieje supplies 2007, DbType.Int16 and 2 as the third group, between the groups for "12" and "6201"; an object holding those values gives the same sequence through Klucz. With the overload both still give that sequence, but from one expression. The placeholders @0 to @3 keep their meaning, and a count of 0 still gives false while 1 gives true.

The dialog that adds an activity calls CzyIstnieje with the four fields of its entry before saying the activity is already assigned, so the signature and the comparison with zero have to stay. The comment pointing at Klucz becomes redundant; the type and order belong beside the shared expression. A useful test would pin down that a stored key is found, and that changing only rok or only syPKD makes the answer false.

@@ -82,10 +82,9 @@
 
 		public static bool CzyIstnieje(string sySlow, string syKlucz, int rok, string syPKD)
 		{
-			// Rok goes as Int16 with size 2, the same as in Klucz; any count above zero means the
-			// key exists.
+			// Any count above zero means the key exists.
 			return baza.PolDajInt("select count(*) from XPKDPodmiot where SySlow=@0 AND SyKlucz=@1 AND Rok=@2 AND SyPKD=@3",
-				Razem(T(sySlow), T(syKlucz), new object[] { rok, DbType.Int16, 2 }, T(syPKD))) > 0;
+				Klucz(sySlow, syKlucz, rok, syPKD)) > 0;
 		}
 
 		public static XPKDPodmiot DataRow2XPKDPodmiot(DataRow dr)
@@ -105,7 +104,21 @@
 			return x;
 		}
 
-		private object[] Klucz() { return Razem(T(sySlow), T(syKlucz), new object[] { rok, DbType.Int16, 2 }, T(syPKD)); }
+		/// <summary>
+		/// Parameters @0 to @3 of a key condition, in the order SySlow, SyKlucz, Rok, SyPKD; Rok
+		/// goes as Int16 with size 2.
+		/// </summary>
+		private static object[] Klucz(string sySlow, string syKlucz, int rok, string syPKD)
+		{
+			return Razem(
+				T(sySlow),
+				T(syKlucz),
+				new object[] { rok, DbType.Int16, 2 },
+				T(syPKD));
+		}
+
+		/// <summary>Key parameters of this object.</summary>
+		private object[] Klucz() { return Klucz(sySlow, syKlucz, rok, syPKD); }
 
 		/// <summary>Działalność główna jest jedna: przy zapisie głównej pozostałe działalności podmiotu przestają nią być.</summary>
 		private void JednaGlowna()
